The contract wrapper for expression factories covers only part of what the mapping code builds. The reader-to-object mapper also calls `ConvertChecked`, `New` with a constructor and an argument list, and `Constant` with a single value. None of these has a checked counterpart here. A mapper routed through the wrapper either cannot compile those calls or has to skip the precondition checks for exactly the trees it builds most often. Please add checked counterparts for those three factory shapes. They should follow the same conventions as the existing wrappers.

Today the wrapper class exposes `Lambda`, `Invoke`, `Bind`, `Convert`, `TypeAs`, `MemberInit`, `New(Type)`, `Parameter`, `Call`, `Property`, `Condition` and `Constant(object, Type)`. Each one runs `__ContractsRuntime.Requires` on its arguments. Most do this inside a depth guard on `insideContractEvaluation`. Each then forwards to the real factory with the same name. The mapper uses several factory shapes that have no entry here. It calls `ConvertChecked(propMethod, propertyInfo.PropertyType)` for checked bindings. It calls `New(tallestCtor, ctorParams)` with a `ConstructorInfo` and a list of expressions for constructor-based mapping. It calls `Constant(propertyInfo.Name)` and `Constant(param.ParameterType)` with a single argument. Only `New(Type)` and `Constant(object, Type)` exist, so none of these calls resolves against the wrapper.

The gap sits in this file's own job. It is the set of factory shapes that the mapping code needs. It is not a general helper, so I fill it by following the patterns that already stand next to each missing shape.

`ConvertChecked` is the twin of `Convert`. The real factory throws on a null expression or a null type, just as `Convert` does. The existing `Convert` wrapper guards both inside the depth check. I mirror that exactly: raise the counter, require `expression != null` and `type != null`, restore the counter in `finally`, then forward. I place it right after `Convert` so the pair reads together.

For `New`, the missing shape takes a constructor and its arguments. `Lambda` already appears here in two overloads, one taking `IEnumerable<ParameterExpression>` and one taking `params ParameterExpression[]`. I follow that precedent and add both `New(ConstructorInfo, IEnumerable<Expression>)` and `New(ConstructorInfo, params Expression[])`. The mapper passes a list, which binds to the enumerable overload. The params form covers the natural inline call. Only `constructor` is required to be non-null. The real factory treats a null argument collection as empty and does its own count and type matching against the constructor's parameters. Adding a non-null requirement on `arguments` would therefore reject calls the factory accepts. That is the same reasoning `Call` and `Parameter` already record in their comments when they check only one argument. Both new overloads use the depth guard, as `New(Type)` does.

Overload resolution needs a check. `New(typeof(T))` still binds to `New(Type)`, because a `Type` does not convert to `ConstructorInfo`. A call like `New(ctor, null)` is applicable to both new overloads. The array form is more specific than the enumerable form, so the params overload is chosen in its normal form. Both forward to the real factory, which treats a null argument set as empty either way, so the result is the same.

`Constant(object)` has nothing to check. The real factory accepts null and takes the constant's type from the value, or uses `object` when the value is null. I add it next to `Constant(object, Type)` with a short comment saying no check is made. An alternative would be to forward to the two-argument wrapper with `value?.GetType() ?? typeof(object)`. I reject that because it duplicates the real factory's typing rule and would run a `type != null` check that can never fail. Passing straight through keeps the class's one-to-one rule.

That new method makes the class summary slightly false. The summary says each method checks its preconditions through `Requires`. I reword it to say each method checks its preconditions, if it has any, before forwarding the same arguments. No caller-visible behaviour of the existing methods changes. Every current overload keeps its signature, checks and forwarding.

Some example values. Take `ConvertChecked(propMethod, typeof(int))` where `propMethod` is a non-null invocation. Today there is no wrapper, so the call can only go to the real factory directly and skips the contract check. With the new method, both requirements pass at depth 0. The counter goes to 1 and back to 0, and the result is a `UnaryExpression` whose `NodeType` is `Convert` and whose `Type` is `int`. Take `New(null, ctorParams)` with a list of two expressions. The enumerable overload's `Requires` fails with the condition text "constructor != null" before the factory is reached. The counter is still restored by the `finally`. `Constant("Id")` gives a `ConstantExpression` of type `string`, and `Constant(null)` gives one of type `object`. Both have no check, as the comment states.

Tests should cover several things. `ConvertChecked` should yield the checked node type and fail on each null argument. Both `New` overloads should build the same `NewExpression` for the same constructor and arguments, fail only on a null constructor, and accept a null argument collection for a parameterless constructor. `New(Type)` should still be chosen for a `Type` argument. `Constant(object)` should return the value's runtime type, or `object` for null. A depth test should confirm that with `insideContractEvaluation` above 4 the guarded methods forward without checking and leave the counter unchanged.

@@ -4,7 +4,7 @@
 using System.Reflection;
 namespace System.Diagnostics.Contracts.Wrappers.System.Linq.Expressions {
   /// <summary>
-  /// Each method checks its preconditions through __ContractsRuntime.Requires, then passes the same
+  /// Each method checks its preconditions, if it has any, through __ContractsRuntime.Requires, then passes the same
   /// arguments to the System.Linq.Expressions factory of the same name.
   /// </summary>
   public static class Expression {
@@ -51,6 +51,19 @@
       return global::System.Linq.Expressions.Expression.Convert(expression, type);
     }
 
+    static internal  UnaryExpression ConvertChecked(global::System.Linq.Expressions.Expression expression, Type type) {
+      if (__ContractsRuntime.insideContractEvaluation <= 4) {
+        try {
+          __ContractsRuntime.insideContractEvaluation++;
+          __ContractsRuntime.Requires(expression != null, null, "expression != null");
+          __ContractsRuntime.Requires(type != null, null, "type != null");
+        } finally {
+          __ContractsRuntime.insideContractEvaluation--;
+        }
+      }
+      return global::System.Linq.Expressions.Expression.ConvertChecked(expression, type);
+    }
+
     static internal  UnaryExpression TypeAs(global::System.Linq.Expressions.Expression expression, Type type) {
       if (__ContractsRuntime.insideContractEvaluation <= 4) {
         try {
@@ -81,6 +94,32 @@
         }
       }
       return global::System.Linq.Expressions.Expression.New(type);
+    }
+
+    static internal  NewExpression New(ConstructorInfo constructor, IEnumerable<global::System.Linq.Expressions.Expression> arguments) {
+      if (__ContractsRuntime.insideContractEvaluation <= 4) {
+        try {
+          __ContractsRuntime.insideContractEvaluation++;
+          // Only constructor is checked; arguments is passed through as given, and the factory
+          // matches them against the constructor's parameters.
+          __ContractsRuntime.Requires(constructor != null, null, "constructor != null");
+        } finally {
+          __ContractsRuntime.insideContractEvaluation--;
+        }
+      }
+      return global::System.Linq.Expressions.Expression.New(constructor, arguments);
+    }
+
+    static internal  NewExpression New(ConstructorInfo constructor, params global::System.Linq.Expressions.Expression[] arguments) {
+      if (__ContractsRuntime.insideContractEvaluation <= 4) {
+        try {
+          __ContractsRuntime.insideContractEvaluation++;
+          __ContractsRuntime.Requires(constructor != null, null, "constructor != null");
+        } finally {
+          __ContractsRuntime.insideContractEvaluation--;
+        }
+      }
+      return global::System.Linq.Expressions.Expression.New(constructor, arguments);
     }
 
     static internal  global::System.Linq.Expressions.Expression<TDelegate> Lambda<TDelegate>(global::System.Linq.Expressions.Expression body, params ParameterExpression[] parameters) {
@@ -150,5 +189,10 @@
       }
       return global::System.Linq.Expressions.Expression.Constant(value, type);
     }
+
+    static internal  ConstantExpression Constant(object value) {
+      // Nothing is checked; value may be null, and the factory takes the type from the value.
+      return global::System.Linq.Expressions.Expression.Constant(value);
+    }
   }
 }
